On a narrow screen, or when the player sits near an edge, the windows beside it don't fit. The first layout reserves a fixed width for the library even when the screen can't hold it. A library or visualiser put back beside the player can land partly off screen, and other side windows end up on top of the player. Side windows should be narrowed, down to their minimum width, to the room beside the player, and a library sent to the right should clear a visualiser docked there. Windows that already fit should keep their size and side.

Four pieces of code decide where a side window goes, and each handles a lack of room differently. `ArrangeFirstTime` sizes a whole row, `RestorePlacement` handles a window with no saved place, `PlaceBesidePlayer` puts a window against its usual side, and `DockToPlayer` attaches one to the group. Of the three that place a single window, only `DockToPlayer` ever narrows a side window to a gap, and only on the left. That is the awkward part: the right answer already exists in one branch and in neither of the other two methods.

In `ArrangeFirstTime` the library counts as 360 whenever it is shown. The visualiser is clamped between 420 and 860, then reduced towards `_visuals.MinWidth` if the row overflows. Once the visualiser reaches its minimum nothing else gives way, so the row runs past the right edge. Take a work area 1000 wide and a player 400 wide, and suppose the visualiser's minimum is 320. The first clamp gives 420, the overflow rule gives 320, and 360 + 400 + 320 is 1080, which is 80 too many.

The library is the natural next thing to shrink. With the visualiser at 320, the room left for the library is 280, and if its minimum allows that, the row becomes exactly 1000. The visualiser still gives way first, so any screen where the present rule succeeds keeps its widths. The library only loses width once the visualiser has none left to lose.

Both steps are the same calculation: never wider than wanted, never narrower than the minimum, otherwise the room available. I put it in a small helper, `NarrowedTo`, built from a `Math.Min` over a `Math.Max`. For the visualiser this replaces the overflow test, since when the room is at least the wanted width the helper returns the wanted width unchanged.

The row's sum assumes the player can sit wherever the layout wants it. A player told to keep its place probably breaks that assumption, because the room on each side then depends on where it stands. So I measure again from `Left` when the two side windows are finally placed. For a player inside a row that fits, this second measurement changes nothing apart from a possible fraction of a pixel from positioning.

A library that isn't shown is a special case. Today it is parked at `Left - 360` with its full width, whether or not that is on screen. I leave that alone and narrow it only when `ShowLibrary` is set. Shrinking a hidden window to its minimum would make it open narrower later than it needs to, perhaps in a spot with plenty of room. Fitting it when it opens is the better moment.

`RestorePlacement` prefers the left when the full width fits, and otherwise uses the smaller of the player's right edge and `area.Right - size.Width`. With a work area from 0 to 1000, a player at 300 with width 400, and a window 360 wide, the left attempt gives -60, so the window goes to 640 and covers 60 of the player. Yet there are 300 free on either side. If its minimum is 300 or less, the new code puts it at 0 with width 300 and the player stays clear.

I keep that method's existing preference, where a full width on the right beats a squeezed one on the left. Narrowing the left first would change the result for windows that fit on the right today, which is not wanted. So it asks for both sides, takes the right only when the left is narrowed and the right is not, or when the window can't be made narrow enough for the left, and keeps the present covering formula as a last resort.

`PlaceBesidePlayer` has no screen check for side windows at all. In the same example it puts a library at -60, and a visualiser 420 wide at 700 ends at 1120. The program calls this method when it finds a tool window off screen, so a rescue can itself leave the window hanging over the edge. Now each window is narrowed on its usual side first, then tries the other side, and finally is kept on the screen even if it covers the player. The queue's branch takes the player's own width and needs none of this.

`DockToPlayer` keeps its order: slide the group to open a gap on the left, narrow into that gap if it is large enough, then try the right. What changes is the right. Suppose the player can't slide, stands at 200 with width 400 in a work area 900 wide, and the window is 360 wide with a minimum of 240. The left gap of 200 is too small, and 600 + 360 passes 900, so today the window falls back to `Math.Max(area.Left, Left - width)`, which is 0, and covers 160 of the player. With the new code it takes the 300 on the right.

The rule about passing a docked visualiser moves into `FitOnSide`, so all three placement methods share it. It needs one exclusion: the visualiser must not make way for itself. `PlaceBesidePlayer` may be asked to place a visualiser that is already open on the right, and without the exclusion it would try to hop beyond its own far edge. The same exclusion now applies when the visualiser goes through `DockToPlayer`.

I considered a single method with one fixed order of preference for every caller. The present orders genuinely differ, since `DockToPlayer` narrows on the left before trying the right while `RestorePlacement` does not, so one order would quietly move windows that fit today. Sharing the measurement of one side and leaving the order to each method avoids that. `SpotBesidePlayer` holds the order that `DockToPlayer` already uses and that suits `PlaceBesidePlayer`.

Some limits remain. A narrowed window keeps its new width afterwards, as already happens on the left in `DockToPlayer`; growing it back would need a remembered width. If even the minimum widths don't fit, the first layout still overflows. A visualiser pushed to the left can lie over a library there, since only the right side checks for a neighbour. The room is measured against the player's own work area, so a side window no longer spills onto a neighbouring display just because it touches the player.

Tests should pin the boundaries: room exactly equal to the wanted width leaves the width alone, room exactly equal to the minimum narrows to it, and one unit less rejects that side. For the first layout I would check that a wide area still gives the library 360 and that the 1000-wide example adds up to 1000. For restoring, a case with a narrow left and a roomy right should still choose the right at full width. A library going right with the visualiser docked there should start at the visualiser's far edge. These depend on real window metrics, so they probably need a windowed test setup or a check by hand.

@@ -248,12 +248,16 @@
         double queueHeight = Math.Clamp(Math.Min(area.Height * 0.36, area.Height - playerHeight - equalizerHeight - 40),
             _queue.MinHeight, Math.Max(_queue.MinHeight, 360));
         var columnHeight = playerHeight + equalizerHeight + (_queue.IsVisible || _openingWindows && _settings.ShowQueue ? queueHeight : 0);
-        var leftWidth = _settings.ShowLibrary ? 360.0 : 0;
+        var libraryWidth = 360.0;
+        var leftWidth = _settings.ShowLibrary ? libraryWidth : 0;
         // The visualiser takes the width left over, kept between 420 and 860; if that overflows
         // the screen it shrinks to what's left, but not under its minimum width.
         var rightWidth = Math.Clamp(area.Width - playerWidth - leftWidth - 40, 420, 860);
-        if (leftWidth + playerWidth + rightWidth > area.Width)
-            rightWidth = Math.Max(_visuals.MinWidth, area.Width - playerWidth - leftWidth);
+        rightWidth = NarrowedTo(_visuals, rightWidth, area.Width - playerWidth - leftWidth);
+        // Once the visualiser is at its minimum, a library that's shown gives up the width that
+        // is still missing.
+        if (_settings.ShowLibrary)
+            leftWidth = NarrowedTo(_libraryWindow, leftWidth, area.Width - playerWidth - rightWidth);
         var totalWidth = leftWidth + playerWidth + rightWidth;
         // The whole group is centred, and starts at the work area's corner when it's larger than
         // the screen.
@@ -272,14 +276,27 @@
         if (equalizer is not null)
             Place(equalizer, Left, top + playerHeight, playerWidth, equalizerHeight);
         Place(_queue, Left, top + playerHeight + equalizerHeight, playerWidth, queueHeight);
+        // The room is measured again from where the player ended up, since one that keeps its
+        // place can have less on either side than the centred layout counts on.
+        rightWidth = NarrowedTo(_visuals, rightWidth, area.Right - (Left + playerWidth));
         Place(_visuals, Left + playerWidth, top, rightWidth, columnHeight);
-        Place(_libraryWindow, Left - 360, top, 360, columnHeight);
+        // A library that isn't shown keeps its full width here and is fitted when it opens.
+        if (_settings.ShowLibrary)
+            libraryWidth = NarrowedTo(_libraryWindow, libraryWidth, Left - area.Left);
+        Place(_libraryWindow, Left - libraryWidth, top, libraryWidth, columnHeight);
     }
 
     // A window that's been asked to keep its place keeps it.
     private static void Place(Window window, double left, double top, double width, double height)
     {
         if (!WindowLocks.Holds(window)) Placement.Place(window, left, top, width, height);
+    }
+
+    // The width a window gets when there is only this much room for it: the one it wants if that
+    // fits, otherwise the room itself, but never under its minimum width.
+    private static double NarrowedTo(Window window, double width, double room)
+    {
+        return Math.Min(width, Math.Max(window.MinWidth, room));
     }
 
     private void RestorePlacement(ToolWindow window)
@@ -299,10 +316,16 @@
         // area's height.
         var height = Math.Max(size.Height, ColumnTop - Top + (_queue.IsVisible ? Placement.ActualHeight(_queue) : 0));
         window.Height = Math.Min(height, area.Height);
-        // Goes to the player's left if it fits there, otherwise to its right while staying inside
-        // the screen.
-        var left = Left - size.Width >= area.Left ? Left - size.Width : Math.Min(Left + ActualWidth, area.Right - size.Width);
-        Placement.MoveTo(window, left, Math.Clamp(Top, area.Top, Math.Max(area.Top, area.Bottom - window.Height)));
+        // Goes to the player's left if it fits there, otherwise to its right. With too little room
+        // on both sides it is narrowed, and it only covers the player when it can't be made narrow
+        // enough for either.
+        var onLeft = FitOnSide(window, size.Width, true);
+        var onRight = FitOnSide(window, size.Width, false);
+        // The full width on the right is better than less of it on the left.
+        var rightIsBetter = onLeft?.width < size.Width && onRight?.width >= size.Width;
+        var spot = (rightIsBetter ? onRight : onLeft ?? onRight)
+            ?? (Math.Min(Left + ActualWidth, area.Right - size.Width), size.Width);
+        MoveToSpot(window, spot, Math.Clamp(Top, area.Top, Math.Max(area.Top, area.Bottom - window.Height)));
     }
 
     private void PlaceBesidePlayer(ToolWindow window)
@@ -315,12 +338,47 @@
         }
         else if (window == _visuals)
         {
-            Placement.MoveTo(window, Left + ActualWidth, Top);
+            MoveToSpot(window, SpotBesidePlayer(window, Placement.SizeOf(window).Width, false), Top);
             window.Height = Math.Max(Placement.SizeOf(window).Height, ColumnTop - Top
                 + (_queue.IsVisible ? Placement.ActualHeight(_queue) : 0));
         }
         else
-            Placement.MoveTo(window, Left - Placement.SizeOf(window).Width, Top);
+            MoveToSpot(window, SpotBesidePlayer(window, Placement.SizeOf(window).Width, true), Top);
+    }
+
+    // Where a window goes against one side of the player, no wider than the room on that side.
+    // Null when the window can't be made narrow enough for it.
+    private (double left, double width)? FitOnSide(ToolWindow window, double width, bool onLeft)
+    {
+        var area = Placement.WorkArea(this);
+        var edge = onLeft ? Left : Left + ActualWidth;
+        // On the right side, the window goes past a visualiser that is docked there rather than
+        // over it. The visualiser doesn't make way for itself.
+        if (!onLeft && window != _visuals && _visuals.IsVisible && !_visuals.IsFullscreen
+            && Math.Abs(Placement.Left(_visuals) - edge) < 2)
+            edge = Placement.Left(_visuals) + Placement.ActualWidth(_visuals);
+
+        var room = onLeft ? edge - area.Left : area.Right - edge;
+        var fitted = NarrowedTo(window, width, room);
+        if (fitted > room) return null;
+        return (onLeft ? edge - fitted : edge, fitted);
+    }
+
+    // The side asked for comes first, narrowed if need be, then the other one. With no room on
+    // either, the window keeps its width and stays on the screen, over the player.
+    private (double left, double width) SpotBesidePlayer(ToolWindow window, double width, bool leftFirst)
+    {
+        var area = Placement.WorkArea(this);
+        return FitOnSide(window, width, leftFirst)
+            ?? FitOnSide(window, width, !leftFirst)
+            ?? (leftFirst ? area.Left : Math.Max(area.Left, area.Right - width), width);
+    }
+
+    // The width is only touched when the window has to become narrower.
+    private static void MoveToSpot(Window window, (double left, double width) spot, double top)
+    {
+        if (spot.width < Placement.SizeOf(window).Width) window.Width = spot.width;
+        Placement.MoveTo(window, spot.left, top);
     }
 
     private void DockToPlayer(ToolWindow window)
@@ -363,32 +421,13 @@
             else if (Math.Abs(Placement.Top(_queue) + Placement.ActualHeight(_queue) - Top) < 2)
                 top = Placement.Top(_queue);
         }
-        // A window to one side is dropped against the player itself; one to the
-        // other side goes clear of the opposite window so that one doesn't have
-        // to move, and against the player when there's not room beyond it.
+        // A window to the left is dropped against the player itself; one to the
+        // right goes clear of a visualiser docked there so that one doesn't have
+        // to move. Either is narrowed when its side has too little room.
         var width = Placement.SizeOf(window).Width;
-        if (Left - width < area.Left)
-        {
-            // Pushes the docked group right to make space on the left, then narrows the window to
-            // the gap if that's still not enough and the gap meets its minimum width.
-            SlideDocked(area.Left - (Left - width));
-            if (Left - width < area.Left && Left - area.Left >= window.MinWidth)
-            {
-                width = Left - area.Left;
-                window.Width = width;
-            }
-        }
-        var left = Left - width;
-        if (left < area.Left)
-        {
-            left = Left + ActualWidth;
-            // On the right side, the window goes past a visualiser that is docked there rather
-            // than over it.
-            if (_visuals.IsVisible && !_visuals.IsFullscreen && Math.Abs(Placement.Left(_visuals) - left) < 2)
-                left = Placement.Left(_visuals) + Placement.ActualWidth(_visuals);
-            if (left + width > area.Right) left = Math.Max(area.Left, Left - width);
-        }
-        Placement.MoveTo(window, left, top);
+        // Pushes the docked group right to make space on the left.
+        if (Left - width < area.Left) SlideDocked(area.Left - (Left - width));
+        MoveToSpot(window, SpotBesidePlayer(window, width, true), top);
         window.Height = Math.Max(window.MinHeight, Math.Min(bottom - top, area.Height));
     }
 
